Program play always stops after the last recorded cell, so repeating a manoeuvre means pressing Play again every time it ends. Users want an option to keep playing a recorded program from its first cell until they turn the option off or the drone lands.

Play works as a chain. Play_Program sets _nPlayCell to 0 and calls Play_Next. Play_Next schedules Play_Cell after the current cell's time, and Play_Cell runs the move and calls Play_Next again. Once _nPlayCell reaches _nCellCount, Play_Next calls Finish_ProgramPlay, which releases every held key and shows the record button again. There is no way to play a program more than once without the user starting it again. Finish_ProgramPlay is also the path main uses to stop play, probably on landing.

The least intrusive fix is to change the end-of-program branch in Play_Next. When looping is on, it resets _nPlayCell to 0 and schedules the first cell again with that cell's own recorded time, instead of finishing. Each cell's time already means the time since the previous cell, so the first cell's delay also works as the gap between passes. I add a public _bIsLoop flag and a Toggle_Loop method that a UI button can call, in the same way Toggle_REC is called. I do not restart through Play_Program. That would turn the record button off again and go through the setup on every pass, which is not needed.

The edge case that needs care is an empty program. With _nCellCount at 0 and looping on, resetting to 0 would let Play_Next schedule Play_Cell on the unused cell 0, and play would repeat that empty cell forever. So an empty program still finishes even when looping. Turning looping off in the middle of play lets the current pass finish normally. Landing still stops play, because Finish_ProgramPlay cancels the pending Play_Cell invoke and clears _bIsPlay. Keys held at the end of one pass stay held into the next pass, as they would between cells.

Take a program of 3 cells with looping off. After the third cell, Play_Next sees 3 >= 3 and finishes, and _bIsPlay becomes false, exactly as today. With looping on, the same check sets _nPlayCell to 0 and invokes Play_Cell after _scrCells[0]._nTime * 0.01 seconds, and _bIsPlay stays true. A test should check both cases and also check that an empty program with looping on still finishes. The default of _bIsLoop is false, so existing play tests keep their results.

@@ -13,6 +13,8 @@
 	public int _nCellCount;
 	public Each_Cell _scrSelectCell;
 	private int _nPlayCell;
+	// Repeats the program from its first cell instead of finishing at its end.
+	public bool _bIsLoop;
 
 	public GameObject _goCellEdit;
 	public UILabel _lblTimeBox;
@@ -118,12 +120,22 @@
 		Play_Next();
 	}
 
+	public void Toggle_Loop()
+	{
+		_bIsLoop = !_bIsLoop;
+	}
+
 	void Play_Next()
 	{
 		if (_nPlayCell >= _nCellCount)
 		{
-			Finish_ProgramPlay();
-			return;
+			// An empty program has nothing to repeat, so it finishes even when looping.
+			if (!_bIsLoop || _nCellCount == 0)
+			{
+				Finish_ProgramPlay();
+				return;
+			}
+			_nPlayCell = 0;
 		}
 		Invoke("Play_Cell", _scrCells[_nPlayCell]._nTime * 0.01f);
 	}
